A substitution in which a team's players going in are exactly the players going out changes nobody on court, yet it is accepted as a real one and goes on to be registered. Such a team should count as having no substitution. If the other team has a real one, only that should be registered. If neither has, the command should fail with the existing empty-substitution error.

The handler decides whether a team takes part through `IsTeamSubstitutionSupplied`, which looks only at whether the team object exists and whether at least one of its two id arrays has a length other than zero. It never compares the arrays with each other. A team that sends the same players in and out therefore counts as supplied, although the lineup after the substitution is the lineup before it. In effect that is an empty substitution, and the handler already has an answer for those: the error coded `SubstitutionIsEmpty`, raised when neither team is supplied.

Take Team1 with in ids 4 and 9, out ids 9 and 4, and no Team2. Today both arrays have length 2, so `team1SubstitutionPresent` is true, the check for two absent teams does not fire, and Team1 is registered as a supplied team. With the new rule the two arrays hold the same set, `team1SubstitutionPresent` is false, `team2SubstitutionPresent` is false as well, and the command ends in `SubstitutionIsEmpty` with no repository access. If Team1 instead sends in 4 and 9 and out 9 and 12, the sets differ and the result is true both before and after.

I put the rule in the supplied check because that one answer already drives the rejection, and each supplied team is registered on the strength of it. When Team1 is a swap without effect and Team2 brings in 5 for 8, Team1 is simply passed over and Team2 is still registered. The alternative is to strip every id that appears on both sides and register what is left. I decide against that: with a partial overlap the team does make a real change, and quietly rewriting the ids that were entered is a larger decision than recognising that nothing happens at all. Partial overlaps therefore still count as supplied, exactly as they do now.

The comparison has to ignore order and repeats, since 4, 9 and 9, 4 name the same players, and so do 7, 7 and 7. `HashSet<int>` with `SetEquals` gives that directly and needs only the generic collections import. A null array on one side must not reach the set, so the comparison answers false when either array is null. A team with only players in or only players out thus stays supplied. Two empty arrays already fail the length test before the comparison is made.

The fixture probably has its own view of a player who goes both in and out, so a client may today get a different error for this input; that still has to be checked. Tests should pin the reordered pair ending in `SubstitutionIsEmpty` without the repository being touched, the same with a repeated id, the mixed case registering Team2 only, and the partial overlap and one-sided cases still being registered. The comments that define a supplied team need to state the new condition too.

@@ -2,7 +2,9 @@
  * Registers a live substitution for one or both teams under one group id taken from the command.
  * Empty input is rejected before the fixture is loaded, and each supplied team is then registered
  * in turn, Team1 first. The fixture is stored once, after both teams.
+ * A team whose players going in are the same as those going out counts as empty.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands.Substitutions;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Extensions;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Properties;
@@ -23,12 +25,12 @@
         protected override void Execute(RegisterSubstitutionCommand command)
         {
             // A team counts as supplied only if IsTeamSubstitutionSupplied finds a non-empty in or
-            // out array.
+            // out array, and the two arrays do not name the same players.
             var team1SubstitutionPresent = IsTeamSubstitutionSupplied(command.Team1);
             var team2SubstitutionPresent = IsTeamSubstitutionSupplied(command.Team2);
 
-            // When neither team is supplied, the code throws an error coded SubstitutionIsEmpty,
-            // so no repository access takes place.
+            // When neither team is supplied, or what is supplied would change no lineup, the code
+            // throws an error coded SubstitutionIsEmpty, so no repository access takes place.
             if (team1SubstitutionPresent == false && team2SubstitutionPresent == false)
             {
                 throw ErrorCode.SubstitutionIsEmpty
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Returns true for a non-null team with at least one non-empty id array. A null object,
-        /// two null arrays, or two empty arrays all give false.
+        /// two null arrays, two empty arrays, or two arrays naming the same players all give false.
         /// </summary>
         private static bool IsTeamSubstitutionSupplied(TeamSubstitution teamSubstitution)
         {
@@ -85,7 +87,23 @@
                    ((teamSubstitution.InPlayersIds != null &&
                      teamSubstitution.InPlayersIds.Length != 0) ||
                     (teamSubstitution.OutPlayersIds != null &&
-                     teamSubstitution.OutPlayersIds.Length != 0));
+                     teamSubstitution.OutPlayersIds.Length != 0)) &&
+                   HasSamePlayersInAndOut(teamSubstitution) == false;
+        }
+
+        /// <summary>
+        /// Returns true if the in and out arrays name the same players, whatever their order and
+        /// however often an id is repeated. A null array on either side gives false.
+        /// </summary>
+        private static bool HasSamePlayersInAndOut(TeamSubstitution teamSubstitution)
+        {
+            if (teamSubstitution.InPlayersIds == null || teamSubstitution.OutPlayersIds == null)
+            {
+                return false;
+            }
+
+            var inPlayersIds = new HashSet<int>(teamSubstitution.InPlayersIds);
+            return inPlayersIds.SetEquals(teamSubstitution.OutPlayersIds);
         }
     }
 }
